Loading settings breaks on any registry value that does not match its field's type. Any string value that reads as "true" or "false" is turned into a bool, even for text fields. So a naming pattern of "true" makes the next start-up fail. A value edited by hand as text for a numeric setting fails the same way. The failure also stops every setting after it from loading. Values should be converted according to what each setting actually holds. A value that cannot be used should be ignored, so that setting keeps its default and the others still load.

Today SerializeFromRegistry reads each public static field's value with regKey.GetValue and then guesses what to do with it from the value alone. If the value is a string, the code looks at the field name. The name "Volume" gets a current-culture double parse. Every other name gets a bool.TryParse. A string that parses replaces the value, and whatever is left is handed straight to field.SetValue. Nothing compares the result with field.FieldType.

That shortcut holds only while every stored string belongs to a bool field. Several fields are strings, though: File, Folder, Naming, SizeMB and SizeGB. Naming is free text the user types into a combo box, and File and Folder are paths. If Naming is saved as "true", it is stored as the string "true". On the next load bool.TryParse succeeds, value becomes the bool true, and field.SetValue is asked to put a Boolean into a String field. That throws ArgumentException. The exception leaves the using block and LoadSettings, and the main form probably dies at start-up. After that, every later start fails the same way until someone cleans up the key.

The same happens in the other direction. BufferSize, BufferOneDisc, PreviewSize, DiscType and NumParts are ints, normally stored as DWORD. If one of them is edited by hand as a REG_SZ, for example BufferSize as "2097152", the bool parse fails and the value stays a string. SetValue on an int field then throws again. A QWORD written by a tool would come back as a long and fail as well. In every case one bad value aborts the whole loop. Fields already read keep their loaded values, and the fields after it stay at their defaults.

The "Volume" branch is also dead. No field of that name exists, so the only double handling in the method depends on a literal that matches nothing. If a double setting is ever added under another name, its string would go through bool.TryParse, stay a string, and crash SetValue in the same way.

The cause is that the method chooses the conversion from the field's name and the value's shape, while the thing that decides what is valid is the field's declared type. So I want the conversion keyed on field.FieldType. I will move it into a private helper that takes the raw value and the target type. It returns whether it produced a usable value, and hands that value out through an out parameter. The loop then becomes simple: skip missing values as before, ask the helper, and call field.SetValue only when the helper succeeds. A value that does not fit is ignored, the field keeps its default, and the loop goes on to the next field.

I considered leaving the structure alone and wrapping field.SetValue in a try/catch. That would stop the crash, but it would still turn a Naming of "true" into a rejected bool instead of loading the string the user typed. It would also never recover an int that was stored as text. Catching the exception hides the wrong conversion instead of choosing the right one. Matching on the field type fixes both.

The helper handles the four field types the class uses. A string field takes a stored string as it is. An int or long is turned back into its invariant digits rather than rejected, which covers SizeMB written as a DWORD. A bool field takes a string that bool.TryParse accepts, which is exactly what the write side produces through ToString. A DWORD is also accepted for a bool field, with non-zero meaning true. An int field takes a DWORD as is, and a QWORD only if it lies between int.MinValue and int.MaxValue. A string is accepted through int.TryParse with NumberStyles.Integer and the invariant culture. A double field keeps the old rule: the string is parsed with NumberStyles.Number and NumberFormatInfo.CurrentInfo, because SetValue writes doubles with the current culture's ToString.

I thought about adding an invariant-culture fallback for doubles and dropped it. Under a culture where "." is the group separator, NumberStyles.Number would already read "4.36" as 436 under the current culture, so the fallback would never be reached. It would only suggest a safety that does not exist. Any other field type is accepted only when the stored value is already an instance of it. Multi-string and binary values will therefore simply be ignored, instead of throwing on SetValue as they do now.

The write side does not change at all. Ints still go out as DWORD, strings as strings, and bools and doubles as their ToString text. The stored format that existing keys depend on stays the same. Every value the current SerializeToRegistry writes reads back to the same field value as before: "True"/"False" for bools, DWORD ints, and plain strings for string fields that do not read as bools. Callers such as MainForm, which reads Settings.Naming, Settings.SizeGB and Settings.PreviewSize after LoadSettings, get what they get today on a healthy key. The difference shows only on keys that used to crash.

Two examples make the difference concrete. With Naming stored as the REG_SZ "true", the current lines produce the bool true, SetValue throws, and loading stops. Under the new lines the field type is string, so the helper returns "true" unchanged and Naming becomes "true". With BufferSize stored as the REG_SZ "2097152", the current lines keep the string and SetValue throws. The new lines parse it with the invariant culture into the int 2097152. A nonsense value such as "abc" for BufferSize is ignored, so the field keeps 1024 * 1024, and the fields after it still load.

Several comments have to follow the code. The comment in SerializeToRegistry says bools and doubles are stored as strings, and should now say that the read side converts them back by field type. The doc comment on SerializeFromRegistry should mention that values that do not fit are ignored. LoadSettings' summary should say the same from a caller's point of view. The old loop comment about Volume and strings that stay strings becomes false and goes away. The loop also now skips null values early with continue, which keeps the rule that a missing value leaves the field at its default.

A test should pin the cases the old code got wrong, using a scratch key or by driving the helper through LoadSettings. A string field holding "true" loads as that string. An int field holding a decimal string loads as the number. An out-of-range QWORD and an unparseable string leave their fields at their defaults while a later field still loads. It should also confirm that a saved-then-loaded round trip of the defaults is unchanged. The existing test that resets Settings.DiscType should keep working, since the field and its type stay as they are.

@@ -12,7 +12,9 @@
     public class Settings
     {
 		/// <summary>
-		/// Loads the settings from the registry
+		/// Loads the settings from the registry. Values that are missing or cannot be converted to
+		/// their field's type are skipped, so those fields keep their defaults while the rest
+		/// still load.
 		/// </summary>
 		public static void LoadSettings()
 		{
@@ -48,7 +50,8 @@
 				{
 					object value = field.GetValue(obj);
 					// SetValue picks the registry kind from the runtime type. Ints are stored as
-					// DWORD, while bools and doubles are stored as their strings.
+					// DWORD, while bools and doubles are stored as their strings, which
+					// SerializeFromRegistry converts back according to the type of the field.
 					regKey.SetValue(field.Name, value);
 				}
 			}
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// De-serializes the public static field values of the specified
-		/// object from a registry key at the given registry path
+		/// object from a registry key at the given registry path. Each value is
+		/// converted to the type of its field; a value that does not fit is ignored.
 		/// </summary>
 		/// <param name="obj">The object whose static values are to
 		///     be serialized</param>
@@ -73,31 +77,81 @@
 				{
 					// A missing value returns null and leaves the field at its default.
 					object value = regKey.GetValue(field.Name);
+					if (value == null)
+						continue;
 
-					// Because bools and doubles come back as strings, they are parsed back here.
-					// Volume is parsed as a double in the current culture, and the rest as bools.
-					// Strings that do not parse stay strings.
-					string strValue = value as string;
-					if (strValue != null)
-					{
-						if (field.Name.Equals("Volume"))
-						{
-							double d = 0;
-							if (double.TryParse(strValue, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out d))
-								value = d;
-						}
-						else
-						{
-							bool b = false;
-							if (bool.TryParse(strValue, out b))
-								value = b;
-						}
-					}
-
-					if (value != null)
-						field.SetValue(obj, value);
+					// The stored kind does not always match the field: bools and doubles come back
+					// as strings, and a hand-edited key may hold anything. The value is converted
+					// to the field's own type, and a value that cannot be converted is ignored so
+					// that the field keeps its default and the remaining fields still load.
+					object converted;
+					if (TryConvertRegistryValue(value, field.FieldType, out converted))
+						field.SetValue(obj, converted);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a value read from the registry to the type of the field it is meant for
+		/// </summary>
+		/// <param name="value">The raw registry value</param>
+		/// <param name="fieldType">The type of the target field</param>
+		/// <param name="result">The converted value, or null if it could not be converted</param>
+		/// <returns>True if the value could be converted</returns>
+		private static bool TryConvertRegistryValue(object value, Type fieldType, out object result)
+		{
+			result = null;
+			string strValue = value as string;
+
+			if (fieldType == typeof(string))
+			{
+				// Text fields take stored text as it is, and numbers are turned back into the
+				// digits they stand for rather than rejected.
+				if (strValue != null)
+					result = strValue;
+				else if (value is int || value is long)
+					result = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return result != null;
+			}
+
+			if (fieldType == typeof(bool))
+			{
+				// Bools are written as their strings, but a DWORD is accepted as well.
+				bool b = false;
+				if (strValue != null && bool.TryParse(strValue, out b))
+					result = b;
+				else if (value is int)
+					result = (int)value != 0;
+				return result != null;
+			}
+
+			if (fieldType == typeof(int))
+			{
+				int i = 0;
+				if (value is int)
+					result = value;
+				else if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+					result = (int)(long)value;
+				else if (strValue != null &&
+					int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+					result = i;
+				return result != null;
+			}
+
+			if (fieldType == typeof(double))
+			{
+				// Doubles are written with the current culture, so they are parsed the same way.
+				double d = 0;
+				if (strValue != null &&
+					double.TryParse(strValue, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out d))
+					result = d;
+				return result != null;
+			}
+
+			// Any other field type is accepted only if the stored value already has that type.
+			if (fieldType.IsInstanceOfType(value))
+				result = value;
+			return result != null;
 		}
 
 		/// <summary>
